A hostage's outcome is held in two independent flags, so nothing stops it from ending up both dead and rescued. An enemy can kill a hostage whose rescue is already under way or finished. A rescue can be started twice, or started on a dead hostage. Each of these reaches the mission a second time, through another kill report or another state check. The hostage should have exactly one outcome at any moment, with rescue treated as a phase that takes time. A kill or a rescue that cannot apply should do nothing and tell the caller so.

Today a hostage's fate lives in two auto-properties, IsDead and IsSaved, each with a public setter. Kill sets IsDead without looking at IsSaved, and SaveHostage sets IsSaved without looking at IsDead. Nothing ties the two together, so every combination of the flags is possible. The combinations that make no sense in the game are reachable through the hostage's own methods, not just by someone poking at the setters.

Take a hostage that is being rescued. SaveHostage has removed it from the ground, set IsSaved to true, raised it from kneeling and told the mission to check its state. The hostage stays on screen until the animation's OnActionEnded fires and Disappear runs. If an enemy reaches Kill in that window, the present code removes it from the ground a second time. It then sets IsDead, triggers the death animation, adds blood and a death marker, and calls Battle.Mission.OnKillHostage. The hostage ends up with IsDead and IsSaved both true, and the mission has been told of a rescue and a death for the same hostage. The same happens after Disappear, because nothing in Kill checks IsSaved at all.

SaveHostage has the matching problem. A second call repeats the ground removal and the CheckMissionState call. It also hands onActionEnded a new delegate, which probably replaces the first one, so the first callback may never run. A call on a dead hostage marks a corpse as saved and raises it from kneeling.

I want one value that says where the hostage stands, with a step for the rescue in progress. I am adding a public nested enum, HostageFate, with Captive, BeingSaved, Saved and Dead, and a private fate field that starts at Captive. A read-only Fate property and an IsBeingSaved shortcut expose it. IsDead and IsSaved become views over that one value, so they can no longer both be true.

The transitional BeingSaved step matters because of how the rescue already works. The mission check runs at once, while the hostage is still visible, and the comment in SaveHostage says so. Other code reads IsSaved right after a rescue. The estate mission checks it on a particular hostage, and a test asserts it straight after running the save action. So IsSaved has to read true from the moment the rescue starts. It therefore returns true for both BeingSaved and Saved. When the OnActionEnded delegate fires, it moves BeingSaved to Saved just before Disappear. It does that only if the fate is still BeingSaved, in case a setter changed it in between.

Kill and SaveHostage now act only on a Captive hostage. In any other fate they leave the hostage as it is and return false. On success they return true. Kill runs its existing steps in the same order: it removes the hostage from the ground, sets IsDead, triggers the animation, adds blood and the marker, then notifies the mission. So the comment about that order stays true. Enemy calls Kill as a plain statement, so changing the return type from void to bool keeps that call compiling. Whether any code passes Kill or SaveHostage as a method group to a void-returning delegate still has to be checked. I think that is unlikely.

The refused SaveHostage needs more care than a refused Kill, because the callback is how the caller learns the rescue is over. The save action probably waits on it before moving on. If a refused rescue dropped the callback, the turn could hang. So on refusal the callback runs at once and the method returns false. The catch is that the callback now runs synchronously inside the call rather than later from an animation event. A caller that assumes the callback always comes later would have to cope with that. I would rather have a prompt callback than a stuck battle.

The public setters stay, because removing them could break code elsewhere, but they now write the single fate. Setting IsDead to true makes the hostage Dead. Setting it to false returns a dead hostage to Captive and leaves any other fate alone. Setting IsSaved to true makes the hostage Saved, unless it is in the middle of a rescue, which stays BeingSaved so the animation can still finish it. Setting IsSaved to false returns BeingSaved or Saved to Captive. Once one setter has made the hostage Dead or Saved, the other flag reads false.

I considered leaving the two booleans in place and just checking them at the top of Kill and SaveHostage. That would fix the two methods, but the object would still allow both flags to be true through the setters or through loading. It would also have no way to tell a rescue in progress from a finished one. The enum makes the impossible combination unrepresentable, and the setters only have to translate into it.

Loading needs a decision because the stored format stays as it is. SaveState keeps writing hostageState.IsDead and hostageState.IsSaved from the getters, so data written from now on never holds both. LoadFromSavedState no longer goes through the two setters one after the other. It reads both stored flags and picks one fate. Dead wins if both are set, then Saved, otherwise Captive. A hostage saved during its rescue animation has IsSaved stored as true and loads as Saved, not BeingSaved. After a load no OnActionEnded delegate of the current session is meant to finish that rescue. That matches today, where a loaded saved hostage also never replays its rescue.

Initialize also sets fate back to Captive next to where data is assigned. The field initializer covers a freshly created hostage. The explicit reset only matters if a hostage object is ever initialized again for a new battle, and it costs a line.

The other properties built on the flags keep their meaning. CanUnitStopOnCell is IsDead || IsSaved, so it is true for Dead, BeingSaved and Saved, as it was for the same situations before. IsActiveOnGround still excludes saved hostages, now including ones whose rescue is in progress, which IsSaved already covered before.

Here is how the example inputs come out. A captive hostage gets SaveHostage with a callback, and an enemy then calls Kill before the animation ends. Today this leaves IsSaved true and IsDead true, plays the death animation, and sends one OnKillHostage. With the new code Kill returns false, IsSaved stays true, IsDead stays false, and no death is reported. Then the animation event moves the fate to Saved and the callback runs. For a load, take saved data with IsDead true and IsSaved true. Today that loads both flags as true. With the new code it gives Fate Dead, IsDead true and IsSaved false.

One edge case remains. Enemy forces visibility on before calling Kill. If Kill is refused, that override stays on a hostage that may already be leaving the ground. Enemies probably pick their target through GetClosestAliveHostage, which skips dead and saved hostages, so this should not occur in normal play.

A test should pin down the following. Kill after SaveHostage returns false and leaves IsDead false. A second SaveHostage returns false and runs its callback immediately. IsSaved reads true straight after SaveHostage. Loading state with both stored flags set gives a dead, unsaved hostage. Setting IsDead to true on a saved hostage leaves IsSaved false.

@@ -20,11 +20,26 @@
     public static readonly Color OutlineColor = new Color(0.675f, 0.17f, 0.17f, 1f);
     #endregion
 
+    #region Types
+    /// <summary>
+    /// The outcome of a hostage. Exactly one holds at a time. Kill and SaveHostage only act on a
+    /// captive hostage, so they never move a hostage out of Dead, Saved or BeingSaved.
+    /// </summary>
+    public enum HostageFate
+    {
+        Captive,
+        BeingSaved,
+        Saved,
+        Dead
+    }
+    #endregion
+
     #region Fields
     private AnimationEvent onActionEnded = new AnimationEvent("OnActionEnded", 2f);
     [NonSerialized]
     private TacticsHostageData data;
     private bool? overrideVisibility;
+    private HostageFate fate = HostageFate.Captive;
     #endregion
 
     #region Properties
@@ -41,12 +56,54 @@
     {
         get { return IsDead || IsSaved; }
     }
-    public bool IsDead { get; set; }
+    public HostageFate Fate
+    {
+        get { return fate; }
+    }
+    public bool IsDead
+    {
+        get { return fate == HostageFate.Dead; }
+        set
+        {
+            if (value)
+            {
+                fate = HostageFate.Dead;
+            }
+            else if (fate == HostageFate.Dead)
+            {
+                fate = HostageFate.Captive;
+            }
+        }
+    }
     public bool NeedsToBeSaved
     {
         get { return data.NeedsToBeSaved; }
     }
-    public bool IsSaved { get; set; }
+    public bool IsSaved
+    {
+        // True from the moment the rescue starts, so the mission counts it while the hostage is
+        // still shown.
+        get { return fate == HostageFate.BeingSaved || fate == HostageFate.Saved; }
+        set
+        {
+            if (value)
+            {
+                // A rescue in progress stays in progress so its animation can still complete it.
+                if (fate != HostageFate.BeingSaved)
+                {
+                    fate = HostageFate.Saved;
+                }
+            }
+            else if (fate == HostageFate.BeingSaved || fate == HostageFate.Saved)
+            {
+                fate = HostageFate.Captive;
+            }
+        }
+    }
+    public bool IsBeingSaved
+    {
+        get { return fate == HostageFate.BeingSaved; }
+    }
     public override bool IsActiveOnGround
     {
         // A saved hostage stops counting as active on the ground.
@@ -80,6 +137,7 @@
         // Assigned before base.Initialize so that Id and NeedsToBeSaved already resolve while it
         // runs.
         data = hostageData;
+        fate = HostageFate.Captive;
         base.Initialize(battle);
         Cell = battle.grid.GetCellBy2DCoords(data.X, data.Y);
         transform.position = Cell.PositionWorldSpace3D;
@@ -156,12 +214,32 @@
         base.LoadFromSavedState(state);
         HostageState hostageState = state as HostageState;
         hostageState.AnimationState.ApplyAnimatorState(Animator);
-        IsDead = hostageState.IsDead;
-        IsSaved = hostageState.IsSaved;
-    }
-
-    public void Kill()
-    {
+        // The saved data keeps two flags. Death wins if both are set, and a hostage loaded as
+        // saved counts as fully rescued.
+        if (hostageState.IsDead)
+        {
+            fate = HostageFate.Dead;
+        }
+        else if (hostageState.IsSaved)
+        {
+            fate = HostageFate.Saved;
+        }
+        else
+        {
+            fate = HostageFate.Captive;
+        }
+    }
+
+    /// <summary>
+    /// Kills a captive hostage and returns true. A hostage that is already dead, saved or being
+    /// saved is left as it is and false is returned, so the mission hears of each death once.
+    /// </summary>
+    public bool Kill()
+    {
+        if (fate != HostageFate.Captive)
+        {
+            return false;
+        }
         // Removed from the ground before being flagged dead and before the mission is told of the
         // kill.
         Battle.Battleground.OnObjectRemovedFromGround(this);
@@ -170,17 +248,35 @@
         BattleFieldEffectsManager.AddBlood(GridX, GridY, true, 0);
         UnitOverlayInfoManager.AddMarker(this, OverlayMarkers.Death, 0);
         Battle.Mission.OnKillHostage(this);
-    }
-
-    public void SaveHostage(Action callback)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the rescue of a captive hostage and returns true. Any other hostage is left as it is,
+    /// the callback runs at once so the caller can finish, and false is returned.
+    /// </summary>
+    public bool SaveHostage(Action callback)
+    {
+        if (fate != HostageFate.Captive)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return false;
+        }
         Battle.Battleground.OnObjectRemovedFromGround(this);
-        IsSaved = true;
+        fate = HostageFate.BeingSaved;
         Animator.SetBool(MecanimParameters.IsKneeling, false);
         // Disappear and the callback wait for the animation's OnActionEnded event. The mission
         // state check below runs at once, while the hostage is still shown.
         onActionEnded.Set(delegate
         {
+            // Only a rescue still in progress completes here; a setter may have changed the fate.
+            if (fate == HostageFate.BeingSaved)
+            {
+                fate = HostageFate.Saved;
+            }
             Disappear();
             if (callback != null)
             {
@@ -188,6 +284,7 @@
             }
         }, 1, null);
         Battle.Mission.CheckMissionState();
+        return true;
     }
 
     private void OnHideItemCallback(int item)
